A module keeps its type records in a plain list, and the records have a defined order: root type token first, then type token. Nothing can use that order beyond comparing two records by hand. The list's own parameterless sort fails on these records, and anyone who needs the types under one root type must filter and order them separately.

Make the records sortable by the standard collection sort under the existing rule. Let a module hand back the records for a given root type token, ordered by type token, without disturbing its own list. The existing comparisons must keep their results.

The module holds its records in a private List of ModTypeInfo, exposes that same list through ModTypeInfoList, and offers a count beside it. That is all the help it gives. Whoever wants the records in order, or only those belonging to one root type, starts from the raw list and does the work alone.

The ordering rule does exist, but only as four operators. The standard library does not look at operators when it sorts. A parameterless Sort on a List asks the default comparer, which looks for IComparable on the element type, and ModTypeInfo declares no interface at all. With two or more records in the list, ModTypeInfoList.Sort() therefore ends in an InvalidOperationException, even though the type plainly has an order. That is the gap I want to close first.

The smallest remedy would be a lambda passed to Sort at the point of use, built from the operators. I prefer to let ModTypeInfo implement IComparable of itself, because the order belongs to the record and not to one caller. Then the plain Sort, and anything else in the library that uses the default comparer, picks up the same rule without each place restating it.

If I simply added a comparison method beside the operators, the rule would be written five times. Each operator already spells out the root token test, the tie test and the type token test for itself. So I put the rule into one private static Compare and let each operator test the sign of its result. The sort and the operators then cannot drift apart, which matters more now that library code depends on the order too.

Take the records (5, 9) and (5, 7), written as root token and type token. Today the less-than operator finds 5 < 5 false, then sees the tie and tests 9 < 7, so the answer is false; greater-than reaches 9 > 7 and gives true. Under Compare the root tokens give 0, the type tokens give a positive number, less-than tests it against zero and gives false, and greater-than gives true. For (4, 99) and (5, 1) the root tokens alone give a negative number, so less-than is true both ways.

Equal pairs deserve the same check, since that is where the strict and non-strict operators differ. For (5, 7) against another (5, 7), the present code gives false for less-than and greater-than and true for the other two. Compare returns 0 there, and testing it with <, <=, > and >= against zero gives exactly those four answers.

Inside Compare I use CompareTo on the two integers and not a subtraction. Subtracting would be shorter, but it overflows when the values lie far apart, for instance with a large positive token against a negative one, and the sign would then be wrong. The present operators have no such weakness, and I must not introduce one while tidying them.

Null needs care because the operators and the interface have different conventions. Today an operator given a null operand throws a NullReferenceException on the first token access. I keep that by having Compare read both records without a check. The IComparable convention is that any object sorts after null, so the public CompareTo answers 1 for a null argument before it ever calls Compare. Routing the operators through CompareTo would have quietly turned a comparison with a null right-hand side into a normal answer, which is why they call Compare directly.

For the second half, the module gets a method that takes a root type token and returns the matching records in order. It walks the list, collects the records whose RootTypeToken equals the argument, and sorts that collection. Since all the collected records share a root token, the shared rule reduces to ordering by type token. With (5, 9), (4, 1) and (5, 7) in the list, asking for 5 gives (5, 7) and then (5, 9); asking for 4 gives just (4, 1); asking for 6 gives an empty list and not null.

I considered a binary search over the module's list, since the root token comes first in the order and matching records would sit together once sorted. But ModTypeInfoList hands out the live list, so any caller can append to it at any moment, and nothing here guarantees that it is sorted. A search that trusts the order would miss records silently. Sorting the module's list inside the lookup would avoid that, yet it would reorder a list that others may be walking or indexing. A scan into a fresh list costs a pass per call and depends on neither assumption, and a caller who wants the whole list in order can now sort it explicitly.

One limit should be stated openly: List.Sort is not stable. If two records carry the same root token and the same type token, their relative order in the result is unspecified. I doubt that such duplicates mean anything, so I mention it in the comment on the method and do not build a stable sort for it. The comment at the top also changes, because it speaks only of the four operators following the rule, and the comparison method now shares it.

Tests should pin the four operators for a smaller root token, a tie on root with differing type tokens, and a full tie, plus the exception for a null operand. Sorting a shuffled list should give root-then-type order, and a pair such as int.MaxValue against a negative token should confirm that the sign is right. For the lookup, I would check the matching, single and empty cases above, and that the module's own list has the same contents in the same order afterwards.

@@ -1,7 +1,9 @@
 /*
  * Represents a metadata module under an input file, holding its reflection Module, its assembly
  * ID, its scope index and a list of type records. ModTypeInfo orders those records by root type
- * token first and type token second, and all four comparison operators follow that rule.
+ * token first and type token second; the four comparison operators and CompareTo share one
+ * implementation of that rule, so a list of records can be sorted by it. A module can also
+ * hand out the records of a single root type in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,26 @@
         private List<ModTypeInfo> modTypeInfoList = new List<ModTypeInfo>();
         internal List<ModTypeInfo> ModTypeInfoList { get { return modTypeInfoList; } }
         internal int ModTypeInfoCount { get { return ModTypeInfoList.Count; } }
+
+        /// <summary>
+        /// Returns the records with the given root type token, ordered by type token. For example,
+        /// with (5, 9), (4, 1) and (5, 7) in the list, root token 5 gives (5, 7), (5, 9).
+        /// The result is a new list, empty when nothing matches; ModTypeInfoList keeps its order.
+        /// Records that tie on both tokens come in no particular order.
+        /// </summary>
+        internal List<ModTypeInfo> GetModTypeInfos(int rootTypeToken)
+        {
+            List<ModTypeInfo> matches = new List<ModTypeInfo>();
+            foreach (ModTypeInfo info in modTypeInfoList)
+            {
+                if (info.RootTypeToken == rootTypeToken)
+                {
+                    matches.Add(info);
+                }
+            }
+            matches.Sort();
+            return matches;
+        }
 
 
         internal void SetModule(Module mod)
@@ -73,7 +95,11 @@
 
     }
 
-    internal class ModTypeInfo
+    /// <summary>
+    /// A type record of a module. Its natural order, as used by List.Sort, is the same as that
+    /// of the comparison operators.
+    /// </summary>
+    internal class ModTypeInfo : IComparable<ModTypeInfo>
     {
         internal NSSYM NsSym;
         internal int RootTypeToken;
@@ -85,24 +111,46 @@
         /// </summary>
         public static bool operator <(ModTypeInfo mti1, ModTypeInfo mti2)
         {
-            return mti1.RootTypeToken < mti2.RootTypeToken
-                || (mti1.RootTypeToken == mti2.RootTypeToken && mti1.TypeToken < mti2.TypeToken);
+            return Compare(mti1, mti2) < 0;
         }
 
         public static bool operator <=(ModTypeInfo mti1, ModTypeInfo mti2)
         {
-            return mti1.RootTypeToken < mti2.RootTypeToken
-                || (mti1.RootTypeToken == mti2.RootTypeToken && mti1.TypeToken <= mti2.TypeToken);
+            return Compare(mti1, mti2) <= 0;
         }
         public static bool operator >(ModTypeInfo mti1, ModTypeInfo mti2)
         {
-            return mti1.RootTypeToken > mti2.RootTypeToken
-                || (mti1.RootTypeToken == mti2.RootTypeToken && mti1.TypeToken > mti2.TypeToken);
+            return Compare(mti1, mti2) > 0;
         }
         public static bool operator >=(ModTypeInfo mti1, ModTypeInfo mti2)
         {
-            return mti1.RootTypeToken > mti2.RootTypeToken
-                || (mti1.RootTypeToken == mti2.RootTypeToken && mti1.TypeToken >= mti2.TypeToken);
+            return Compare(mti1, mti2) >= 0;
+        }
+
+        /// <summary>
+        /// Follows the same rule as the operators, except that null is accepted and sorts first.
+        /// </summary>
+        public int CompareTo(ModTypeInfo other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            return Compare(this, other);
+        }
+
+        /// <summary>
+        /// The one place that states the order: negative, zero or positive as mti1 comes before,
+        /// ties with or comes after mti2. Neither argument may be null.
+        /// </summary>
+        private static int Compare(ModTypeInfo mti1, ModTypeInfo mti2)
+        {
+            int order = mti1.RootTypeToken.CompareTo(mti2.RootTypeToken);
+            if (order == 0)
+            {
+                order = mti1.TypeToken.CompareTo(mti2.TypeToken);
+            }
+            return order;
         }
 
     }
